The coin award treats every winning board alike. One coin on each configured reel is enough to win, and one coin per reel draws from the same multiplier weights as reels full of coins. Designers need to say how many coins a given reel must show before it counts, and to give boards with more coins their own multiplier odds. Each coin on the board should count once, and be reported once, even if the config lists its symbol twice for a reel. Configs that use none of this should keep their present rules and odds.

The award has two questions to answer: did the spin win, and what does it pay. Neither answer depends on how many coins landed. I want both to be able to, under config control, without moving anything for machines already tuned around the present rules.

On the first question, each reel carries a flag, didFindSymbol, which starts false and becomes true at the first matching cell. A configured reel cancels the award only when that flag is still false. So one coin satisfies a reel as fully as four do. The rules at the top of the class speak of 4/4 on the left and right reels as the award, and a boolean cannot express that.

On the second question, InitWeightsBag always fills the bag from _weights, and it runs as the first thing in OnPostProcessSpinResults, before any cell has been looked at. At that point the coin count does not exist yet, so the weights cannot depend on it. That ordering is the real obstacle. The draw itself, and the product with _lastBetAmount, are fine as they are.

For the reel condition I replace the flag with a counter and compare it with a required number looked up by reel. The requirement belongs to the reel and not to SymbolEntry, because a reel can have several entries and any of those coins helps to satisfy it. A minimum on the entry would raise the question of whether two symbols with a minimum of two each need two coins or four. A separate list keyed by reel id avoids that ambiguity and leaves SymbolEntry as existing configs know it.

For the odds I add tiers, each with a minimum total of coins and its own list of Weight. The tier with the highest minimum that the count reaches supplies the draw, and _weights stays the fallback. I considered scaling the drawn multiplier by the number of coins instead, but that fixes one payout curve in code and changes the return of every existing machine. Whole tables per tier keep the maths in the hands of whoever balances the game, and they reuse the quantity and multiplier shape that person already works with.

The bag then has to be built after the count is known, so building it moves into the triggered branch, directly before Next. It is still made afresh for each award, which keeps the property the old comment describes: draws never run down and each one sees the full weights. A spin that awards nothing no longer builds a bag at all. I expect that building one consumes no random numbers, since the generator is only handed to the collection, but this has to be checked if anyone replays spins from a fixed seed.

Counting makes a harmless quirk matter. The loops go over the entries and then over the rows, so if a config lists the same symbol twice for one reel, the same cell is found twice and added to positions twice. With a flag that changes nothing about winning. With a counter, a single coin could meet a requirement of two. I therefore skip a cell that is already recorded, which keeps both the count per reel and the total honest.

That has one effect outside the class. The view walks _symbolPositions and treats the final element as the last coin, so with such a doubled entry it now meets each coin once instead of twice. For configs without doubled entries the list has the same contents in the same order, because I keep the entry-then-row loops and only reject repeats. I would not switch to scanning row by row, as that could change which coin comes last.

Take a board with two configured reels, one coin on each, a drawn multiplier of 5 and a last bet of 20. Today the flags are both true, the bag holds _weights, and 100 is added to the payout. With neither new list configured, each reel requires 1 and has 1, no tier applies, the bag is again filled from _weights, and the same draw again adds 100.

Now let the first reel require 4 coins and add a tier from 8 coins whose only multiplier is 25. A board with 3 coins on the first reel and 4 on the second wins today; under the new rule 3 is less than 4 and the award is cancelled. A board with 4 and 4 has 8 coins, reaches the tier and pays 25 times 20, which is 500, where today it draws from _weights. If the first reel had no requirement, the 3 and 4 board would still win, but its 7 coins would fall short of the tier and it would draw from _weights.

The config can be odd in several ways, and each needs a defined result. A missing list means no requirements or no tiers. A minimum of zero or less counts as 1, because a configured reel with no coins must go on cancelling the award as it does now; this also covers a field that arrives as 0. If a reel is listed twice, the stricter number holds. A requirement on a reel without coin symbols has no effect, since such a reel is still ignored. A requirement above the number of visible rows can never be met, and I leave that to the designer rather than quietly lowering it. A tier without weights is passed over, because there would be nothing to draw, and among tiers with equal minimums the first one listed wins.

The two lists are public fields with the same JsonSerialize marking as _symbols and _weights, so they should load the same way, and existing data that lacks them should probably leave them null or empty. Both cases lead to the old behaviour. I do not rename or reshape any existing field, so saved configs keep their meaning.

The check for a recorded cell is the same question ShouldPlaceOverlaySymbols already asks when it scans _symbolPositions for a column and row. I put that lookup into one helper and let both places use it, so there is a single definition of a cell being a recorded coin. The overlay decision and its warning stay the same: a winning cell returns false, any other cell returns true.

A test should pin the defaults first: without the new lists, one coin per configured reel wins and draws from _weights. Then the boundaries: one coin short of a reel requirement does not win and the exact number does; one coin short of a tier draws from the lower table and the exact number draws from the tier. Tables with a single multiplier make the draw predictable. Beyond that I want tiers listed out of order, a tier with no weights, a minimum of 0, and a doubled symbol entry that must neither meet a requirement of two with one coin nor repeat a position.

@@ -7,6 +7,8 @@
 //paying coins on left and right reels (5/1), both reels have same coins, kwartost coins fill the reels
 //on reel per line, can span between same reels, can span more than one coin. do not need to be row adjacent!
 //4/4 on left and right reels = award
+//a reel can ask for several coins before it counts (_reelRequirements), one coin is enough by default
+//the total number of coins can switch the award to other weights (_weightTiers)
 //coins position do not need to match on left/right reels
 //in this 4/4 example, 4 kwartos will occupy the empty slots on left and right reels
 
@@ -28,6 +30,26 @@
 	public class Weight {
 		public int _quantity;
 		public int _multiplier;
+	}
+
+	/// <summary>
+	/// How many coins a reel must show before it counts towards the award. Reels that are not
+	/// listed need one coin; reels without any coin symbols are ignored as before.
+	/// </summary>
+	[Serializable]
+	public class ReelRequirement {
+		public int _reelId;
+		public int _minCoins = 1;
+	}
+
+	/// <summary>
+	/// Weights that replace the plain ones once at least _minCoins coins have landed on all
+	/// configured reels together.
+	/// </summary>
+	[Serializable]
+	public class WeightTier {
+		public int _minCoins;
+		public List<Weight> _weights;
 	}
 
 	public class SymbolPosition {
@@ -56,6 +78,14 @@
 	[JsonSerialize()]
 	public List<Weight> _weights;
 
+	//optional, without it one coin per configured reel is enough
+	[JsonSerialize()]
+	public List<ReelRequirement> _reelRequirements;
+
+	//optional, without it every award draws from _weights
+	[JsonSerialize()]
+	public List<WeightTier> _weightTiers;
+
 	private URandom.ShuffleBagCollection<int> _weightsBag = null;
 	
 	protected override void Init() {
@@ -67,10 +97,34 @@
 		}
 	}
 
-	private void InitWeightsBag() {
+	/// <summary>
+	/// The weights to draw from for this many coins: those of the tier with the highest _minCoins
+	/// that the count reaches, or _weights when no tier applies. On a tie the first tier wins.
+	/// </summary>
+	private List<Weight> PickWeights(int coinCount) {
+		if (_weightTiers == null) {
+			return _weights;
+		}
+
+		WeightTier best = null;
+		foreach (WeightTier tier in _weightTiers) {
+			//a tier without weights has nothing to draw from
+			if (tier._weights == null || tier._weights.Count == 0) {
+				continue;
+			}
+
+			if (coinCount >= tier._minCoins && (best == null || tier._minCoins > best._minCoins)) {
+				best = tier;
+			}
+		}
+
+		return best != null ? best._weights : _weights;
+	}
+
+	private void InitWeightsBag(List<Weight> weights) {
 		var rnd = _model._brain._secureRnd._rand;
 		_weightsBag = new URandom.ShuffleBagCollection<int>(rnd);
-		foreach (Weight w in _weights) {
+		foreach (Weight w in weights) {
 			_weightsBag.Add(w._multiplier, w._quantity);
 		}
 	}
@@ -86,10 +140,6 @@
 
 	//look at the current rules, decide whether to award coins and how many
 	private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary) {
-		// The bag is rebuilt every spin, so draws never run down across spins and each spin draws
-		// from the full weights.
-		InitWeightsBag();
-
 		//default
 		_triggered = false;
 		_symbolPositions = new List<SymbolPosition>();
@@ -106,7 +156,7 @@
 
 			for (int i = 0; i < _model._reels.Length; i++) {
 				//loop all symbol collections - assuming that every symbol id will be present in each collection.
-				bool didFindSymbol = false;
+				int coinsOnReel = 0;
 				bool didFindConfigForReel = false;
 				
 				for (int j = 0; j < _symbols.Count; j++) {
@@ -120,17 +170,18 @@
 					for (int k = 0; k < _model._reels[i]._numSymbolsVisible; k++) {
 						var symbol = finalBoard[i,k];
 
-						if (symbol._symbolValue == e._symbol) {
+						//a symbol listed twice for a reel must not count the same coin twice
+						if (symbol._symbolValue == e._symbol && !HasPosition(positions, i, k)) {
 							//found 
 							positions.Add(new SymbolPosition { _col = i, _row = k });
-							didFindSymbol = true;
+							coinsOnReel++;
 						}
 					}
 				}
 
-				// A reel with no config entry is ignored; a configured reel with none of its coins
-				// visible cancels the award.
-				if (!didFindSymbol && didFindConfigForReel) {
+				// A reel with no config entry is ignored; a configured reel showing fewer coins than
+				// it requires cancels the award.
+				if (didFindConfigForReel && coinsOnReel < GetRequiredCoins(i)) {
 					didHitAllSymbols = false;
 				}
 			}
@@ -146,6 +197,10 @@
 		}
 
 		if (_triggered) {
+			// The number of coins picks the weights. The bag is rebuilt for every award, so draws
+			// never run down across spins and each award draws from the full weights.
+			InitWeightsBag(PickWeights(positions.Count));
+
 			// Example: a drawn multiplier of 5 with a last bet of 20 adds 100 to the total payout.
 			int wonMultiplier = _weightsBag.Next();
 			_winAmount = wonMultiplier * _model._lastBetAmount;
@@ -158,20 +213,44 @@
 	}
 
 	/// <summary>
+	/// Coins the reel must show to count towards the award. Never less than one; if a reel is
+	/// listed more than once, the strictest requirement holds.
+	/// </summary>
+	private int GetRequiredCoins(int reelId) {
+		int required = 1;
+		if (_reelRequirements != null) {
+			foreach (ReelRequirement r in _reelRequirements) {
+				if (r._reelId == reelId && r._minCoins > required) {
+					required = r._minCoins;
+				}
+			}
+		}
+
+		return required;
+	}
+
+	private bool HasPosition(List<SymbolPosition> positions, int col, int row) {
+		for (int i = 0; i < positions.Count; i++) {
+			if (positions[i]._col == col && positions[i]._row == row) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Called for each overlay cell; returning false keeps a winning coin visible instead of
 	/// covering it.
 	/// </summary>
 	private bool ShouldPlaceOverlaySymbols(int x, int y) {
 		if (_triggered) {
 			//if we have a winning symbol, do not fill that place with an overlay
-			for (int i = 0; i < _symbolPositions.Count; i++) {
-				SymbolPosition e = _symbolPositions[i];
-				if (e._col == x && e._row == y) {
-					if (!SlotMachine.instance._simulatorRunning) {
-						FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
-					}
-					return false;
-				}
+			if (HasPosition(_symbolPositions, x, y)) {
+				if (!SlotMachine.instance._simulatorRunning) {
+					FC.Debug.LogWarningFormat("not placing {0} {1}", x, y);
+				}
+				return false;
 			}
 		}
 
